The report selector decides which report category to preselect only by looking for certain Italian words in the name of the control two levels above it. Renaming a container, or adding a panel around the selector, silently changes the category users start on, and a selector without a grandparent cannot load at all. A screen hosting the selector should be able to state outright, from the designer or from code, whether it starts on sales, purchases or accounting. Screens that state nothing must keep today's name-based choice.

When the selector loads, it binds the category lookup to `subCats1`, takes the list's `CurrencyManager` and moves its position according to `this.Parent.Parent.Name`. A lowercased name containing "vendite" gives position 0, "acquisti" gives 1 and "contabilità" gives 2. Any other name leaves the position where it was. The starting category is therefore a side effect of how somebody named a control two levels up, and nothing on the selector itself tells a screen author that the name matters.

That is fragile in two ways. Wrapping the selector in one more panel for layout reasons shifts which control is the grandparent, so a match that used to work can vanish without a build error or a message. And if the selector sits directly on a top-level form, `Parent` is the form and `Parent.Parent` is null, so reading `Name` fails during load. The host usually knows exactly which category it wants; it just has no way to say so.

I want a public property on the selector, `CategoriaIniziale`, typed as a small enum with `Automatica`, `Vendite`, `Acquisti` and `Contabilita`. `Automatica` is the default and means the existing name lookup. The other three carry the values 0, 1 and 2, the same indexes the name lookup already uses, so the load code can cast the value straight to a position. `Automatica` is -1, which keeps it apart from any real index. The field needs an explicit initialiser, because the zero value of the enum is `Vendite`, not `Automatica`.

One alternative is to make the name search smarter, for instance by walking up every parent until a keyword turns up. That would survive an extra panel, but it keeps the choice hidden in names and could start matching ancestors that are ignored today, changing the category on screens nobody meant to touch. Matching the category's description text would be less tied to order than an index, but it would be a second selection scheme beside the first. Sharing the indexes keeps both routes in agreement: if the category order ever changes, both need the same correction.

Take a grandparent named "panelContainer1" on a purchases screen. Under the present lines no keyword matches, the position is left alone, and the user probably starts on the first category. With `CategoriaIniziale` set to `Acquisti`, the position becomes 1 whatever the container is called. Now take a grandparent named "AcquistiPage" with the property untouched: the present lines give 1, and the new lines fall through to the same name test and give 1 again. If the name contains both "vendite" and "acquisti", the first test still wins, as it does now.

The explicit test comes first in the chain, so an explicit choice never evaluates `Parent.Parent`. That is what lets a selector placed directly on a form load once its category is stated. With `Automatica` such a placement still fails as before; I leave that alone, since the default path is meant to stay exactly as it is. A choice beyond the end of a short category list is no new case either, because the name lookup assigns the same fixed indexes and `CurrencyManager` limits the position to the list.

The property is read only while the control loads. A value set in the host's designer code is probably in place by then, but assigning it later does not move the selection, and its summary should say so. `DefaultValue` keeps the designer from writing the setting into hosts that leave it alone. `AcquistiHomeButtons` creates the selector with its parameterless constructor and `VenditeHome` holds one in a field; neither needs any change. The header comment, which says the category comes from the grandparent's name, has to mention the host's choice too.

A test should pin down that each of the three explicit values selects index 0, 1 or 2 even under a container whose name points to another category. It should also check that a fresh selector reports `Automatica` and still follows the grandparent's name, and that an explicit value loads with no grandparent at all.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress user control for choosing a report category, then a report in it, then, for one
  * specific report, an account, before previewing or printing it. On load it fills the category
- * lookup with an XPO query, preselects a category from the name of the control's grandparent, and
+ * lookup with an XPO query, preselects the category chosen by the host through CategoriaIniziale
+ * or, when none is chosen, one derived from the name of the control's grandparent, and
  * applies the current user's report permissions. Picking a category reloads the report list from
  * that category's Tasks and selects the first report. Picking a report decides whether the account
  * field is shown. Both buttons call LoadReport first, which stores the loaded report's preview
@@ -65,6 +66,11 @@
         /// </summary>
         private ElencoPDC elencoPdc;
 
+        /// <summary>
+        /// Backing field for CategoriaIniziale.
+        /// </summary>
+        private CategoriaReport categoriaIniziale = CategoriaReport.Automatica;
+
         #endregion
 
         public ReportSelector()
@@ -73,6 +79,36 @@
         }
 
         #region Parametri
+
+        /// <summary>
+        /// Report categories a host can preselect. Apart from Automatica, each value is the index
+        /// of the category in the list ordered by Position.
+        /// </summary>
+        public enum CategoriaReport
+        {
+            Automatica = -1,
+            Vendite = 0,
+            Acquisti = 1,
+            Contabilita = 2
+        }
+
+        /// <summary>
+        /// Category selected when the control loads. Automatica derives it from the name of the
+        /// control's grandparent. Changing the value after loading does not move the selection.
+        /// </summary>
+        [DefaultValue(CategoriaReport.Automatica)]
+        [Description("Categoria di report selezionata all'apertura.")]
+        public CategoriaReport CategoriaIniziale
+        {
+            get
+            {
+                return categoriaIniziale;
+            }
+            set
+            {
+                categoriaIniziale = value;
+            }
+        }
     
         [Browsable(false)]
         public ElencoPDC ElencoPdc
@@ -363,12 +399,16 @@
             comboReportType.Properties.DisplayMember = "Description";
             comboReportType.Properties.DataSource = subCats1;
 
-            // The list's CurrencyManager picks the default category by index from the
-            // grandparent's lowercased name: a name containing "vendite" selects 0, "acquisti"
-            // selects 1, "contabilità" selects 2. Any other name leaves the position unchanged.
+            // The list's CurrencyManager picks the default category by index. A category chosen
+            // by the host wins, and the parent chain is then not read. Otherwise the index comes
+            // from the grandparent's lowercased name: a name containing "vendite" selects 0,
+            // "acquisti" selects 1, "contabilità" selects 2. Any other name leaves the position
+            // unchanged.
             var cm = (CurrencyManager)comboReportType.BindingContext[subCats1];
 
-            if (this.Parent.Parent.Name.ToLower().Contains("vendite"))
+            if (categoriaIniziale != CategoriaReport.Automatica)
+                cm.Position = (int)categoriaIniziale;
+            else if (this.Parent.Parent.Name.ToLower().Contains("vendite"))
                 cm.Position = 0;
             else if (this.Parent.Parent.Name.ToLower().Contains("acquisti"))
                 cm.Position = 1;
